The experiment tests only follow the happy path: each experiment is fed its parts in the intended order and checked once. Nothing pins down what happens when a part is missing or comes in the wrong order. That covers vinegar before soda, watering an empty pot, a gear without a battery, a battery that is not an experiment's "own", and holding on an empty cup stack. Only one flask colour is ever poured. I want these cases covered so that a regression in the order and hint logic, or in the liquid colours, fails a test. The lab display and cup stack setups should be shared rather than copied.

Every test here builds a room, builds its pieces inside Engine.Build, drives the pointer and the clock, and finishes with Assert.Empty(errors). Each one feeds its experiment exactly what it wants, in the order it wants it. The volcano gets soda and then vinegar. The gear engine gets the battery and then the gear. The seed is planted before the can is held over the pot. The cup is thrown away before anyone holds on the stack. The test names promise things like "the hints ask for what is missing", but the only missing-part cases checked are the ones reached by following the intended sequence. The branches where an experiment has to refuse to act are never exercised.

Those refusals are the part of the game most likely to break quietly. An eruption that also fires on vinegar alone would pass every current assertion. So would a plant that grows under the can with no seed in it, or a gear pair that spins with only the gear in. So I want one test per experiment for the "wrong or missing part" path. Each should assert the visible result the existing tests already use: particles isPlaying, Playing on a clip, Shown on a hint, and a rotation unchanged over five steps or a scale unchanged over the hold.

For the volcano, the new test drops the vinegar first, with the same 0.7 s drop the existing test uses, and then runs 1.6 s, the same time the real eruption is given. The eruption particles, the explosion clip and the soda particles must all be off. After another 2 s, which is the time the existing test lets the soda hint hide again, a tap must still show the soda hint and not the vinegar hint. Today this order is never tried, so nothing would stop the vinegar from starting the eruption.

For the gear engine, the mirror case drops the gear first. The existing test already shows that the engine gear holds still with only the battery in, using exact Quaternion equality over Engine.Step(5). I use the same form for both the engine gear and the empty gear, and I also check that experimentAudioClip is not playing. Then a tap after 2 s must show batteryHint and not gearHint. That is what "ask for what is missing" means when the battery is the missing piece.

For the plant, holding the can over an empty pot for 1 s must leave plantView.localScale exactly as it was before the hold, and onPlantGrowClip must not play. I take the scale just before the hold instead of assuming 0.2. The existing test only shows that 0.2 is the scale after the seed is stored, not before. After release, a tap must still show seedHint and not wateringCanHint. I make no claim about the can tilting without a seed, because nothing in the current tests says whether it does.

The battery test always puts battery 0 in the bulb, 1 in the windmill and 2 in the shuttle. That could hide a bug where the batteries are not interchangeable. The new case drops batteries[2] on the bulb, after the same 0.5 s run as the existing test, and expects lightBulbLight to be on. With only that one battery placed, the windmill helix must hold exactly still over five steps. The shuttle's triggerLog must also stay empty, since the existing test treats it as a log of every trigger.

The laboratory test pours only colour 3 and checks that child 3 alone is active. I turn the liquid check into a Theory over colours 0 to 4. For colour 0 the expected array is { true, false, false, false, false }. For colour 4 it is { false, false, false, false, true }. For 3 it matches the array the existing test spells out by hand. I do not check the steam start colour for the other indices, because only the value for colour 3 is known from the existing test. The flags are read through a small static Liquids helper, so the existing test and the theory share one definition. The existing test keeps its literal expected array, so that check is not loosened.

The lab display test builds its three screens inline and keeps a local Visible function. A second display test would copy that whole block. I move the build into a static Display(group) helper that still calls Random.InitState(0) first, together with its comment that the display then starts on screen 2. Visible becomes a static helper that takes the display. The existing test then reads the same with Visible(display). Its assertions stay as they are: (first + 1) % 3 after the tap, OnTapSound playing, and (first + 2) % 3 after 5.1 s.

The new display test taps three times and checks each step against (first + i) % 3. It then checks that the display is back on first. With the seed giving first = 2, the sequence is 0, 1, 2. The current test only proves the single 2 to 0 wrap, not that the cycle closes and keeps going. The taps follow each other with no Engine.Run in between, exactly as the existing test asserts right after a tap. That keeps the 5 s auto-advance out of the picture.

The pool test also builds its cup stack inline, with the box, the pool child, GetInteractableFromPoolOnTouch, the cup and SetParentOnDisposeEvent. I move this into a static CupStack(group) helper that returns (cup, source, pool). The existing test assigns its captured locals by deconstruction inside a block lambda passed to Engine.Build. Its locals keep their names, so every later line of that test stays the same. The comment describing the stack moves onto the helper's summary, and it now also mentions the cup.

The new pool case holds on the stack while the pool is still empty, because the cup was never thrown away. It uses the same target point (640, 300) and the same 0.3 s hold. The cup must still be active, still a child of the items group, and not dragging. After the pointer is released, pool.childCount must still be 0. A pool component that pulled an arbitrary item, or threw on an empty pool, would fail here. The thrown exception would show through the errors check.

All new Fact methods use helpers the file already calls with the same arguments: Drop with two or three arguments, Hold, Engine.Tap, Engine.Run, Engine.Step(5) and ScreenOf. The Theory needs no new import, because Xunit is already imported. The static helpers only use SceneBuilder, Enumerable, System.Array and UnityEngine.Random, which the file already uses. Random resolves to UnityEngine.Random because there is no using System.

One edge I keep in mind is that the new Facts assert behaviour the game code probably implements but which no test has fixed until now. If one of them fails, the fix belongs in the experiment and not in the test. The volcano and gear cases in particular describe what the existing hint tests already imply.

The header comment gets a short mention of the wrong-order and missing-part cases, so the file's one-line summary still describes what it covers. No existing assertion is removed or weakened. The moved liquid read, display build and cup stack build produce the same objects and values as before.

@@ -1,4 +1,5 @@
-// The experiments and their tap hints, the laboratory, taking an item out of a pool.
+// The experiments and their tap hints, including parts that come in the wrong order or are
+// missing, the laboratory and its flask colours, the lab display, taking an item out of a pool.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,30 @@
 	}
 
 	[Fact]
+	public void VinegarWithoutSodaDoesNotEruptAndTheHintStillAsksForSoda()
+	{
+		Transform group = BuildInRoom();
+		(Experiment1_Volcano volcano, Interactable soda, Interactable vinegar, TapReaction tap) v = default;
+		Engine.Build(() => v = Volcano(group));
+		Engine.Step();
+
+		// Vinegar first: given the same time as the real eruption, nothing starts.
+		Drop(v.vinegar, ScreenOf(v.volcano), 0.7f);
+		Engine.Run(1.6f);
+		Assert.False(v.volcano.volcanoEruptionParticles.isPlaying);
+		Assert.False(Playing(v.volcano.explosionClip));
+		Assert.False(v.volcano.sodaParticles.isPlaying);
+
+		// The soda is still missing, so a tap asks for it and not for the vinegar.
+		Engine.Run(2f);
+		Engine.Tap(ScreenOf(v.tap));
+		Engine.Run(0.3f);
+		Assert.True(Shown(v.volcano.sodaHint));
+		Assert.False(Shown(v.volcano.vinegarHint));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void BatteryLightsTheBulbSpinsTheWindmillAndLaunchesTheShuttle()
 	{
 		Transform group = BuildInRoom();
@@ -107,6 +132,27 @@
 	}
 
 	[Fact]
+	public void AnyBatteryLightsTheBulbAndLeavesTheOtherExperimentsIdle()
+	{
+		Transform group = BuildInRoom();
+		Batteries b = null;
+		Engine.Build(() => b = BatteryExperiments(group));
+		Engine.Step();
+
+		// The shuttle's battery works in the bulb just as well as the bulb's own.
+		Drop(b.batteries[2], ScreenOf(b.bulb));
+		Engine.Run(0.5f);
+		Assert.True(b.bulb.lightBulbLight.activeSelf);
+		// Only that one battery is in, so the helix stays exactly still and the shuttle is never
+		// triggered.
+		Quaternion helix = b.windmill.windmillHelix.localRotation;
+		Engine.Step(5);
+		Assert.Equal(helix, b.windmill.windmillHelix.localRotation);
+		Assert.Empty(b.shuttle.spaceShuttleAnimator.triggerLog);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void BatteryExperimentsShowTheirHintOnTapOnlyWithoutABattery()
 	{
 		Transform group = BuildInRoom();
@@ -168,6 +214,31 @@
 	}
 
 	[Fact]
+	public void WateringThePotWithoutASeedGrowsNothing()
+	{
+		Transform group = BuildInRoom();
+		(Experiment5_Plant plant, Interactable seed, Interactable can, Experiment5_TapHint tap) p = default;
+		Engine.Build(() => p = Plant(group));
+		Engine.Step();
+
+		// Held over the empty pot for as long as it takes to grow a planted seed, the can leaves
+		// the plant's scale untouched.
+		Vector3 scale = p.plant.plantView.localScale;
+		Hold(ScreenOf(p.can), ScreenOf(p.plant), 1f);
+		Assert.Equal(scale, p.plant.plantView.localScale);
+		Assert.False(Playing(p.plant.onPlantGrowClip));
+		Engine.PointerUp(ScreenOf(p.plant));
+		Engine.Run(0.3f);
+
+		// The seed is still missing, so a tap asks for it and not for the can.
+		Engine.Tap(ScreenOf(p.tap));
+		Engine.Run(0.3f);
+		Assert.True(Shown(p.plant.seedHint));
+		Assert.False(Shown(p.plant.wateringCanHint));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void BatteryAndGearTurnTheGearsAndTheHintsAskForWhatIsMissing()
 	{
 		Transform group = BuildInRoom();
@@ -208,6 +279,42 @@
 	}
 
 	[Fact]
+	public void GearWithoutABatteryStaysStillAndTheHintAsksForTheBattery()
+	{
+		Transform group = BuildInRoom();
+		(Experiment6_GearEngine engine, ReceiverStorage batterySlot, ReceiverStorage gearSlot, Interactable battery, Interactable gear, Experiment6_TapHint tap) g = default;
+		Engine.Build(() => g = GearEngine(group));
+		Engine.Step();
+
+		// The gear alone turns nothing: neither gear moves at all over five steps and the engine
+		// clip stays silent.
+		Drop(g.gear, ScreenOf(g.gearSlot));
+		Engine.Run(0.3f);
+		Quaternion engineGear = g.engine.engineGear.localRotation;
+		Quaternion emptyGear = g.engine.emptyGear.localRotation;
+		Engine.Step(5);
+		Assert.Equal(engineGear, g.engine.engineGear.localRotation);
+		Assert.Equal(emptyGear, g.engine.emptyGear.localRotation);
+		Assert.False(Playing(g.engine.experimentAudioClip));
+
+		// The battery is what is missing now, so a tap asks for it and not for the gear.
+		Engine.Run(2f);
+		Engine.Tap(ScreenOf(g.tap));
+		Engine.Run(0.3f);
+		Assert.True(Shown(g.engine.batteryHint));
+		Assert.False(Shown(g.engine.gearHint));
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// The active flags of the beaker's five liquids, in child order.
+	/// </summary>
+	static bool[] Liquids(LabBeakerStorableEvents beaker)
+	{
+		return Enumerable.Range(0, 5).Select(i => beaker.contentGroup.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
 	public void FlaskPouredInTheBeakerColoursItAndTheBurnerMakesItSteam()
 	{
 		Transform group = BuildInRoom();
@@ -220,7 +327,7 @@
 		Assert.True(Playing(SceneSound.instance.OnLiquidRefill));
 		// The active flags of the five liquids in child order; only index 3, the flask's colour,
 		// may be on.
-		bool[] liquids = Enumerable.Range(0, 5).Select(i => lab.beaker.contentGroup.GetChild(i).gameObject.activeSelf).ToArray();
+		bool[] liquids = Liquids(lab.beaker);
 		Assert.Equal(new[] { false, false, false, true, false }, liquids);
 		Assert.Equal(new Color(1.0f, 0.33f, 0.74f), lab.beaker.steamParticles.main.startColor);
 
@@ -233,30 +340,98 @@
 		Assert.Empty(errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachFlaskColourFillsTheBeakerWithOnlyItsOwnLiquid(int colour)
+	{
+		Transform group = BuildInRoom();
+		(LabBeakerStorableEvents beaker, Interactable flask, ReceiverStorage burner) lab = default;
+		Engine.Build(() => lab = Laboratory(group, colour));
+		Engine.Step();
+
+		Drop(lab.flask, ScreenOf(lab.beaker), 0.3f, 0f);
+		Assert.True(Playing(SceneSound.instance.OnLiquidRefill));
+		// Exactly the liquid at the flask's colour index is on, every other one is off.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == colour).ToArray(), Liquids(lab.beaker));
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// The lab display with three screens. The random generator is seeded with 0 first, so the
+	/// display starts on screen 2. Must be called inside Engine.Build.
+	/// </summary>
+	static LabDisplay Display(Transform group)
+	{
+		Random.InitState(0); // the display picks screen 2: a tap must wrap to screen 0
+		GameObject go = SceneBuilder.Obj("LabDisplay", group, new Vector3(4f, 4f, 10f));
+		SceneBuilder.Box(go, new Vector3(1.6f, 1f, 0.2f));
+		return SceneBuilder.Add<LabDisplay>(go, d => d.displayScreens = new[] { SceneBuilder.Obj("Screen0", go.transform), SceneBuilder.Obj("Screen1", go.transform), SceneBuilder.Obj("Screen2", go.transform) });
+	}
+
+	/// <summary>
+	/// Index of the one active screen; Single fails if none or more than one is active.
+	/// </summary>
+	static int Visible(LabDisplay display)
+	{
+		return System.Array.IndexOf(display.displayScreens, display.displayScreens.Single(s => s.activeSelf));
+	}
+
 	[Fact]
 	public void LabDisplayStartsOnARandomScreenAndATapShowsTheNextOne()
 	{
 		Transform group = BuildInRoom();
 		LabDisplay display = null;
-		Engine.Build(() => {
-			Random.InitState(0); // the display picks screen 2: a tap must wrap to screen 0
-			GameObject go = SceneBuilder.Obj("LabDisplay", group, new Vector3(4f, 4f, 10f));
-			SceneBuilder.Box(go, new Vector3(1.6f, 1f, 0.2f));
-			display = SceneBuilder.Add<LabDisplay>(go, d => d.displayScreens = new[] { SceneBuilder.Obj("Screen0", go.transform), SceneBuilder.Obj("Screen1", go.transform), SceneBuilder.Obj("Screen2", go.transform) });
-		});
-		Engine.Step();
-		// Index of the one active screen; Single fails if none or more than one is active.
-		int Visible() => System.Array.IndexOf(display.displayScreens, display.displayScreens.Single(s => s.activeSelf));
-		int first = Visible();
+		Engine.Build(() => display = Display(group));
+		Engine.Step();
+		int first = Visible(display);
 
 		Engine.Tap(ScreenOf(display));
 		// A tap moves one screen on, wrapping modulo 3, so 2 goes to 0.
-		Assert.Equal((first + 1) % 3, Visible());
+		Assert.Equal((first + 1) % 3, Visible(display));
 		Assert.True(Playing(SceneSound.instance.OnTapSound));
 		// After 5.1 s with no tap the display has moved one more screen on.
 		Engine.Run(5.1f);
-		Assert.Equal((first + 2) % 3, Visible());
-		Assert.Empty(errors);
+		Assert.Equal((first + 2) % 3, Visible(display));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ThreeTapsBringTheLabDisplayBackToItsFirstScreen()
+	{
+		Transform group = BuildInRoom();
+		LabDisplay display = null;
+		Engine.Build(() => display = Display(group));
+		Engine.Step();
+		int first = Visible(display);
+
+		// Each tap moves one screen on, so from screen 2 the display shows 0, 1 and then 2 again.
+		for (int i = 1; i <= 3; i++)
+		{
+			Engine.Tap(ScreenOf(display));
+			Assert.Equal((first + i) % 3, Visible(display));
+		}
+		Assert.Equal(first, Visible(display));
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// A cup stack with a box to be touched and the pool as its child, whose pool component takes
+	/// items out of that pool, and a cup that SetParentOnDisposeEvent parents to the pool when it
+	/// is thrown away. Must be called inside Engine.Build.
+	/// </summary>
+	static (Interactable cup, GameObject source, Transform pool) CupStack(Transform group)
+	{
+		GameObject source = SceneBuilder.Obj("CupStack", group, new Vector3(-5f, -2f, 10f));
+		SceneBuilder.Box(source, new Vector3(1f, 1f, 0.2f));
+		Transform pool = SceneBuilder.Obj("Pool", source.transform).transform;
+		SceneBuilder.Add<GetInteractableFromPoolOnTouch>(source, g => g.pool = pool);
+		Interactable cup = SceneBuilder.BuildItem("Cup", group, new Vector3(4f, -2f, 10f), true);
+		SceneBuilder.Add<SetParentOnDisposeEvent>(cup.gameObject, s => s.parent = pool);
+		return (cup, source, pool);
 	}
 
 	[Fact]
@@ -266,16 +441,7 @@
 		Transform group = Items(room), pool = null;
 		Interactable cup = null;
 		GameObject source = null;
-		Engine.Build(() => {
-			// The stack has a box to be touched and the pool as its child, and the pool component
-			// takes items out of that pool.
-			source = SceneBuilder.Obj("CupStack", group, new Vector3(-5f, -2f, 10f));
-			SceneBuilder.Box(source, new Vector3(1f, 1f, 0.2f));
-			pool = SceneBuilder.Obj("Pool", source.transform).transform;
-			SceneBuilder.Add<GetInteractableFromPoolOnTouch>(source, g => g.pool = pool);
-			cup = SceneBuilder.BuildItem("Cup", group, new Vector3(4f, -2f, 10f), true);
-			SceneBuilder.Add<SetParentOnDisposeEvent>(cup.gameObject, s => s.parent = pool);
-		});
+		Engine.Build(() => { (cup, source, pool) = CupStack(group); });
 		Engine.Step();
 		// Thrown in the bin, the cup is switched off and parented to the pool by
 		// SetParentOnDisposeEvent.
@@ -298,4 +464,26 @@
 		Assert.Equal(0, pool.childCount);
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void HoldingOnTheStackWithAnEmptyPoolTakesNothingOut()
+	{
+		var (p, room) = PlayingRoom();
+		Transform group = Items(room), pool = null;
+		Interactable cup = null;
+		GameObject source = null;
+		Engine.Build(() => { (cup, source, pool) = CupStack(group); });
+		Engine.Step();
+
+		// The cup was never thrown away, so the pool is empty and holding on the stack leaves the
+		// cup where it is, in the items group and not dragging.
+		Vector2 to = new Vector2(640f, 300f);
+		Hold(ScreenOf(source.transform), to, 0.3f);
+		Assert.True(cup.gameObject.activeSelf);
+		Assert.Same(group, cup.transform.parent);
+		Assert.False(cup.isDragging);
+		Engine.PointerUp(to);
+		Assert.Equal(0, pool.childCount);
+		Assert.Empty(errors);
+	}
 }
